When the page cannot get a location fix in time, which is common on a cold start or indoors, the map jumps to latitude 0, longitude 0, in the middle of the ocean. The user then has to pan across the world to find their sector. If no fresh fix arrives, the page should use the device's last known position. If there is no position at all, it should leave the map where it is.

In OnAppearing, `position` starts as a freshly constructed `Plugin.Geolocator.Abstractions.Position`. Its Latitude and Longitude are both 0. The code then calls `GetPositionAsync` with a short timeout: 1000 ms on iOS and 500 ms elsewhere. Any exception, including the timeout, is swallowed, and `position` keeps its default value. After that, `MainMap.MoveToRegion` runs unconditionally with `new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude)`. So a failed fix does not leave the map alone, just as the comment says. It moves the map to 0,0 and zooms to a 500 m radius, where no address is visible.

Take two cases. If the device answers inside the timeout with 9.93, -84.08, the map centres there today and will still centre there afterwards. If the request times out, today the map is moved to 0.0, 0.0 at a 500 m radius. With the fix, the page asks `GetLastKnownLocationAsync` from the same locator. If that returns 9.90, -84.10, the map centres there. If it returns null or throws, `MoveToRegion` is never called and the map keeps its current region.

The root cause is that "no position" and "position 0,0" share a single value. I will make `position` start as null and treat null as "nothing known". I could add a boolean flag beside the default object, but the plugin's `Position` is a reference type, and `GetLastKnownLocationAsync` already reports "nothing cached" with null. A null check therefore fits the library's own contract. The last-known fallback uses the locator the method already holds. On most platforms it answers from a cache with no wait, so the short timeouts are still worth keeping.

The two platform branches are identical apart from the timeout. The iOS branch only copies `ex.Message` into a local that is never read. I will pick the timeout by platform and make one call inside a single try. This keeps 1000 ms on iOS and 500 ms elsewhere, and the fallback needs to be written only once. The second call gets its own try/catch, because it can throw on permission problems just like the first. A throw there must not escape an `async void` override. The comment about a default Position becomes false, so I replace it with comments describing the fallback and the early return. The panel line `body.TranslationY = main.Height / 2;` runs before any of this, so it still runs in every case.

A test could pin down three cases with a stubbed locator. First, a fresh fix centres the map on it. Second, a timeout followed by a cached position centres on the cached one. Third, a timeout followed by a null or throwing last-known call leaves `MainMap.VisibleRegion` unchanged and never yields a centre of 0,0. The page is still reached through the usual navigation push, and its constructor and public surface do not change.

@@ -78,28 +78,33 @@
 
             body.TranslationY = main.Height / 2;
             var locator = CrossGeolocator.Current;
-            Plugin.Geolocator.Abstractions.Position position = new Plugin.Geolocator.Abstractions.Position();
-            // A location failure is caught and the map centres on a default Position.
-            if(Device.RuntimePlatform == Device.iOS)
+            Plugin.Geolocator.Abstractions.Position position = null;
+            // iOS waits up to 1000 ms for a fix, while other platforms wait 500 ms.
+            var espera = Device.RuntimePlatform == Device.iOS
+                ? TimeSpan.FromMilliseconds(1000)
+                : TimeSpan.FromMilliseconds(500);
+            try
+            {
+                position = await locator.GetPositionAsync(espera);
+            }
+            catch (Exception)
+            {
+            }
+            // Without a fresh fix, fall back to the last position the device knows about.
+            if (position == null)
             {
                 try
                 {
-                    // iOS waits up to 1000 ms for a fix, while other platforms wait 500 ms.
-                    position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(1000));
-                }catch(Exception ex)
-                {
-                    var mensaje = ex.Message;
-                }
-            }
-            else
-            {
-                try
-                {
-                    position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(500));
+                    position = await locator.GetLastKnownLocationAsync();
                 }
                 catch (Exception)
                 {
                 }
+            }
+            // With no position at all the map stays where it is instead of jumping to 0,0.
+            if (position == null)
+            {
+                return;
             }
             // The map shows a 500 m radius around whichever position is in hand.
             MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), Distance.FromMeters(500)));
